The settings screen lets a player flip keeping the screen awake, background sound and button sound one at a time. There is no way to put all three back to their defaults at once. A button named "ButtonRestoreDefaults" in the settings group should reset them: screen keep-awake off, background sound on, button sound on. Pressing it should store those values and update all three indicators to match. Today a button with that name falls through the click handler and does nothing, so a player who has changed several switches has to find and undo each one by hand.

Today every button in the group sends its click to `OnGeneralSettingsButton`. The handler switches on the button's name. Each of the three known names inverts one `GeneralSettings` value, swaps that button's `Background` sprite between `glowingSprite` and `normalSprite`, and copies the new value into the matching private mirror field. Any other name matches no case, so nothing happens. A restore-defaults button would therefore be inert right now. There is also no code anywhere that sets all three settings together or redraws all three indicators after such a change.

The redraw logic already exists, but it is locked inside `Init`. That block finds each button by name, takes its `Background` child and sets the sprite from the stored setting. A reset has to do exactly that after writing the new values. Copying those six lines into the new switch case would create two places to keep in step. So I move the block into its own method, `RefreshButtonSprites`, and have `Init` call it. `Start` still calls `Init`, which still performs the same three finds and sprite assignments in the same order. Startup behaviour, including the existing test path that builds a "Settings" object with this component, stays as it is.

For the default values I declare three constants beside the sprite names and the unselected colour. They sit where the other presentation constants already sit, and the reset case reads more clearly with them. The values are keep-awake false, background sound true, and button sound true. Those are what a fresh install most plausibly shows. I take care to keep them apart from whatever defaults `GeneralSettings` uses internally, which I would still have to check and could not change from here anyway.

The new case in the switch writes the three constants into `GeneralSettings`. It then sets `isGameScreenAwake`, `isBackgroundSoundEnabled` and `isButtonSoundEnabled` from the stored values, the same way the toggle cases do. Finally it calls `RefreshButtonSprites`. I read the values back from `GeneralSettings` rather than from the constants so the mirrors follow the same pattern as the other cases. The reset case never touches `clickedBg` and does not cast it. The restore button's own indicator is not a setting, and its appearance is left alone.

There is one edge I can't sidestep. The line that looks up `clickedBg` runs before the switch for every click, so the restore button still needs a `Background` child. Otherwise that lookup throws before the switch is reached. The comment at the top of the handler currently speaks only of the casts needing a `UISprite`. I rewrite it to say that every button, the restore button included, needs a `Background` child, and that the toggle cases additionally need that widget to be a `UISprite`. The comment on the mirrored flags says they read false until their button is pressed. That is now incomplete, because the restore button also sets them, so I extend it. The "set only here and not in Init" part remains true, since the new assignments are in this same handler.

`RefreshButtonSprites` relies on `GameObject.Find` for all three toggle buttons, just as `Init` already does. If the reset is reachable, the screen's buttons were found at startup, so the lookups should succeed again. I make no attempt to handle a half-built group differently from how `Init` handles it today.

As an example, take stored values of keep-awake true, background sound false and button sound false. With the current handler, pressing "ButtonRestoreDefaults" changes nothing: the settings stay true, false, false and the three sprites stay glowing, normal, normal. With the new case, the settings become false, true, true. The sprites become normal, glowing, glowing, and the mirrors read false, true, true. Pressing the button when the settings are already at their defaults rewrites the same values and redraws the same sprites, which is harmless.

A test should build the three toggle buttons plus a restore button, each with a `Background` `UISprite`. It should set the stored values to non-defaults, send the restore click, and then assert three things: the stored values, each sprite name, and the three public `Is…` properties. A second test should check that clicking an unknown name still leaves everything untouched.

@@ -24,6 +24,13 @@
 	string glowingSprite = "path-scoreled-on@2x";
 	Color unselectedColor = new Color(1,1,1,0.3f);
 	
+	/// <summary>
+	/// The values that the restore-defaults button writes back to the stored settings.
+	/// </summary>
+	const bool defaultKeepGameScreenAwake = false;
+	const bool defaultBackgroundSoundEnabled = true;
+	const bool defaultButtonSoundEnabled = true;
+	
 	#endregion
 	
 	
@@ -41,6 +48,14 @@
 	#region InitializationMethods
 	
 	void Init ()
+	{
+		RefreshButtonSprites ();
+	}
+	
+	/// <summary>
+	/// Sets every toggle button's sprite from the stored setting.
+	/// </summary>
+	void RefreshButtonSprites ()
 	{
 		#region UpdateButtonSprite
 		
@@ -64,8 +79,9 @@
 	
 	void OnGeneralSettingsButton(GameObject clickedBtn)
 	{
-		// The casts below need Background's widget to be a UISprite. A button name that matches no
-		// case changes nothing.
+		// Every button, the restore button included, needs a "Background" child with a widget; the
+		// toggle casts below need that widget to be a UISprite. A button name that matches no case
+		// changes nothing.
 		UIWidget clickedBg = clickedBtn.transform.Find("Background").GetComponent<UIWidget>();
 		
 		
@@ -76,7 +92,7 @@
 			GeneralSettings.KeepGameScreenAwake = !GeneralSettings.KeepGameScreenAwake;
 			((UISprite)clickedBg).spriteName = GeneralSettings.KeepGameScreenAwake ? glowingSprite : normalSprite;
 			// The mirrored flags are set only here and not in Init, so they read false until their
-			// button is pressed.
+			// button or the restore button is pressed.
 			isGameScreenAwake = GeneralSettings.KeepGameScreenAwake;
 			break;
 		case "ButtonBackgroundSound":
@@ -89,6 +105,15 @@
 			((UISprite)clickedBg).spriteName = GeneralSettings.ButtonSoundEnabled ? glowingSprite : normalSprite;
 			isButtonSoundEnabled = GeneralSettings.ButtonSoundEnabled;
 			break;
+		case "ButtonRestoreDefaults":
+			GeneralSettings.KeepGameScreenAwake = defaultKeepGameScreenAwake;
+			GeneralSettings.BackgroundSoundEnabled = defaultBackgroundSoundEnabled;
+			GeneralSettings.ButtonSoundEnabled = defaultButtonSoundEnabled;
+			isGameScreenAwake = GeneralSettings.KeepGameScreenAwake;
+			isBackgroundSoundEnabled = GeneralSettings.BackgroundSoundEnabled;
+			isButtonSoundEnabled = GeneralSettings.ButtonSoundEnabled;
+			RefreshButtonSprites ();
+			break;
 		}
 	}
 
